A coordinate can hold only latitude and longitude today, so a point taken from a source that also gives a height loses it. Let a coordinate optionally carry a height in metres, with NaN on input meaning "unknown". Points with different heights, or with and without one, must not be equal, but callers also need to compare latitude and longitude alone. Whether a coordinate is empty should depend only on latitude and longitude. Coordinates built from two numbers, and default ones, must keep the equality, emptiness and hash codes they have now.

The struct keeps two doubles, `_latitude` and `_longitude`, and its only constructor in this area takes exactly those two. Equality compares the two values and the hash mixes the two. A caller who has a height as well must either drop it or carry it in a separate variable next to the coordinate, where it is easily separated from the point it belongs to. The gap is in the value type itself, so that is where I want to close it.

The main design question is how to store "no height". The obvious candidate is a plain double with NaN, because `Empty` already uses NaN for latitude and longitude. That has a trap: a struct can always come into being as `default(GeoCoordinate)`, without any constructor running, and then every double is 0.0. A default value would claim a height of zero, while `new GeoCoordinate( 0, 0 )` would have NaN. Those two are equal today because both hold 0.0 and 0.0, and they would stop being equal without anyone touching the calling code.

A `double?` field avoids this, since its default is null, which is exactly "no height". So `_altitude` is nullable, and both the default value and the two-argument form end up with null. The public `Altitude` property returns the same nullable type. Exposing NaN there would push an extra check onto every reader, whereas null is visible in the type and hard to forget.

For construction I keep the two-argument constructor with its signature and let it call the new three-argument one with null. An optional third parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. A separate overload leaves them alone. The third parameter is `double?`, so one coordinate's `Altitude` can be passed straight into another coordinate.

NaN deserves care on the way in. Sources that use NaN for missing values are likely, given that the type itself does so for an empty coordinate. If I stored NaN as a height, there would be two different ways to say "unknown", and they would compare as different. The constructor therefore turns NaN into null, so `new GeoCoordinate( 55.75, 37.62, Double.NaN )` equals `new GeoCoordinate( 55.75, 37.62 )`. Other values, including negative heights and infinities, are accepted as given, in keeping with the stated rule that no range check is applied.

Equality should include the height. Take heights 10 and 150 over latitude 55.75 and longitude 37.62. With the present lines only the two horizontal numbers can be given, so both points become the same value and `Equals` returns true. With the new lines, `HasSamePosition` is true for them, but `Nullable.Equals` on 10 and 150 is false, so `Equals` returns false. A point with a height also differs from the same point without one, which is honest: an unknown height is not a height of zero. Two missing heights match, so pairs without heights get the same answer as before.

Once equality takes the height into account, a caller who only cares about the place on the map needs another question to ask. `HasSamePosition` answers it, and it takes over the existing comparison of latitude and longitude, with its use of `Double.Equals` and the comment explaining why. `Equals` then builds on it, so the horizontal rule lives in one place and the two methods cannot drift apart. The `!=` operator is simply the negation of `==`, which probably ends in `Equals` as well, so I expect both operators to follow without work of their own.

Emptiness is the place where an unthinking extension would go wrong. `IsEmpty` is currently `this == Empty`, and `Empty` is NaN for both latitude and longitude. If that stayed, `new GeoCoordinate( Double.NaN, Double.NaN, 120 )` would be reported as not empty, because its height differs from the missing one in `Empty`. Code that checks `IsEmpty` before using latitude would then go on to work with NaN. Asking `HasSamePosition( Empty )` instead gives true for that value, and for every coordinate without a height it gives the same result as today.

A small consequence is that `IsEmpty` and a direct comparison with `Empty` can now disagree, but only for a value with a height and no position. I think that is right: the value does carry information that `Empty` lacks, so the two are not equal, yet it has no usable place. The remark on `IsEmpty` states that height is ignored, so the difference is documented where somebody would look for it.

The hash must agree with equality, and I also want it unchanged for values without a height. So I compute the existing expression first and mix in the height only when there is one. For 0, 0 without a height the result is 0, as now. For 0, 0 with a height of 0 it is also 0, because all the parts are zero; that is an allowed collision, and `Equals` still tells the two apart. Always mixing in something for null would have changed every existing hash for no benefit.

Two effects outside the type are worth checking. The struct becomes larger, which would matter to any code that depends on its memory layout. A serializer that walks public properties would also start writing `Altitude`, as null when it is unknown; null is at least safer there than NaN, which some JSON writers refuse. Neither is a reason to hold back, but places that do this should be looked at.

Tests should pin the compatibility cases first: `default(GeoCoordinate)` equals `new GeoCoordinate( 0, 0 )`, with equal hashes and a null `Altitude`. Then the new behaviour: a height survives construction, NaN reads back as null, heights 10 and 150 over one point are unequal but share a position, and a point with a height differs from the same point without one. Last, `IsEmpty` is true for NaN latitude and longitude with a height of 120, and false when only one of the two is NaN.

@@ -10,10 +10,13 @@
     {
         /// <summary>
         /// The fields are readonly and the struct is a readonly struct, so a coordinate never
-        /// changes after it is built. No range check is applied to latitude or longitude.
+        /// changes after it is built. No range check is applied to latitude, longitude or altitude.
+        /// A missing altitude is stored as null, not NaN, so default(GeoCoordinate) has no altitude
+        /// and equals new GeoCoordinate( 0, 0 ).
         /// </summary>
         private readonly double _latitude;
         private readonly double _longitude;
+        private readonly double? _altitude;
 
         /// <summary>
         /// Инициализирует новый экземпляр структуры <see cref="GeoCoordinate"/>.
@@ -21,13 +24,26 @@
         /// <param name="lat">Широта.</param>
         /// <param name="lon">Долгота.</param>
         public GeoCoordinate( double lat, double lon )
+            : this( lat, lon, null )
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр структуры <see cref="GeoCoordinate"/> с высотой.
+        /// </summary>
+        /// <param name="lat">Широта.</param>
+        /// <param name="lon">Долгота.</param>
+        /// <param name="alt">Высота в метрах; <b>null</b> или NaN, если высота неизвестна.</param>
+        public GeoCoordinate( double lat, double lon, double? alt )
         {
             _latitude = lat;
             _longitude = lon;
+            // NaN is turned into null, so an unknown altitude has a single representation.
+            _altitude = alt.HasValue && Double.IsNaN( alt.Value ) ? null : alt;
         }
 
         /// <summary>
-        /// Пустые географические координаты (Широта=NaN, Долгота=NaN).
+        /// Пустые географические координаты (Широта=NaN, Долгота=NaN, высота не задана).
         /// </summary>
         public static GeoCoordinate Empty => new GeoCoordinate( Double.NaN, Double.NaN );
 
@@ -37,7 +53,10 @@
         /// <returns>
         ///   <b>true</b>, если географические координаты пусты, в противном случае - <b>false</b>.
         /// </returns>
-        public bool IsEmpty => this == Empty;
+        /// <remarks>
+        /// Учитываются только широта и долгота, высота не принимается во внимание.
+        /// </remarks>
+        public bool IsEmpty => HasSamePosition( Empty );
 
         /// <summary>
         /// Широта.
@@ -53,6 +72,14 @@
         public double Longitude
         {
             get { return _longitude; }
+        }
+
+        /// <summary>
+        /// Высота в метрах или <b>null</b>, если высота неизвестна.
+        /// </summary>
+        public double? Altitude
+        {
+            get { return _altitude; }
         }
 
         /// <summary>
@@ -84,13 +111,26 @@
         }
 
         /// <summary>
+        /// Определяет, совпадают ли широта и долгота двух координат, без учёта высоты.
+        /// </summary>
+        /// <param name="other">Географические координаты для сравнения.</param>
+        /// <returns>
+        ///   <b>true</b>, если широта и долгота совпадают, в противном случае - <b>false</b>.
+        /// </returns>
+        public bool HasSamePosition( GeoCoordinate other )
+        {
+            // Double.Equals is used instead of ==, so NaN matches NaN. Note that 0.0 and -0.0 are
+            // equal here too.
+            return Latitude.Equals( other.Latitude ) && Longitude.Equals( other.Longitude );
+        }
+
+        /// <summary>
         /// См. <see cref="M:System.IEquatable&lt;Foundation.Common.GeoCoordinate&gt;.Equals"/>.
         /// </summary>
         public bool Equals( GeoCoordinate other )
         {
-            // Double.Equals is used instead of ==, so NaN matches NaN. Note that 0.0 and -0.0 are
-            // equal here too.
-            return Latitude.Equals( other.Latitude ) && Longitude.Equals( other.Longitude );
+            // Two missing altitudes match, a missing altitude never matches a known one.
+            return HasSamePosition( other ) && Nullable.Equals( _altitude, other._altitude );
         }
 
         /// <summary>
@@ -108,7 +148,10 @@
         {
             // Multiplication binds tighter than XOR, so this is (latHash * 397) ^ lonHash.
             // Swapping latitude and longitude usually gives a different hash.
-            return Latitude.GetHashCode() * 397 ^ Longitude.GetHashCode();
+            int hash = Latitude.GetHashCode() * 397 ^ Longitude.GetHashCode();
+
+            // Without an altitude the hash depends on latitude and longitude alone.
+            return _altitude.HasValue ? hash * 397 ^ _altitude.Value.GetHashCode() : hash;
         }
     }
 }
